The email relation type cache offers each address role only as a separate property, so code holding an address and the name of the message header it came from must choose the role itself. Let callers ask the cache for the right item by header name, in any casing, with unrecognised headers treated as the other-address role. That keeps the choice consistent wherever relations are built.

InitializeAsync awaits the base load and then fills one property per role from ById, each through its own id in EndpointTablePicklistItems. That suits code that already knows it wants Item_CcAddress. It does not help code that walks the headers of a message and holds a name such as "Cc" as text. Such code has to carry its own comparison chain, and each chain has to decide again about casing and about what happens to names outside the four usual ones. The cache owns the set of roles, so the mapping belongs beside them.

I want one public method, GetItemForHeader, that takes the header name and returns one of the properties already resolved. One alternative is to search the loaded items by display name, but display text is something an administrator may probably change, and it need not match a header name. The ids used in InitializeAsync are the firmer basis, and the properties already hold their results, so the method only has to pick between them and does no further lookup in ById. I use string.Equals with StringComparison.OrdinalIgnoreCase because mail header names are case-insensitive and the comparison should not depend on the current culture.

Take "CC" as input. At present the cache has nothing to give for that text; the caller must recognise it and read Item_CcAddress. With the method, "CC", "Cc" and "cc" all return Item_CcAddress. "Reply-To" matches none of the four names, so it returns Item_OtherAddress, which is the purpose of that role. The static string.Equals accepts null, so a null name also ends at Item_OtherAddress without an exception. I do not trim, so "To " with a trailing space counts as an unknown name; cleaning header text is the job of whoever parses it.

One case needs a deliberate choice: a recognised header whose id is absent from the loaded items. TryGetValue probably yields null there, and the property then holds null. I return that property as it stands and do not fall back to the other-address item, because a silent fallback would file a To recipient under the wrong role and hide a gap in the picklist. The same holds before initialization has run: the method reports whatever the properties hold at that moment. The summary on the method should say this. The comment on InitializeAsync also needs a further sentence, since its recipe for adding a role would otherwise omit the header mapping.

The property assignments stay as they are, so existing readers of the properties get the same values. A test should load the cache with distinct items for the five ids and check that each of the four names returns its own item in mixed casing, and that "Reply-To", an empty string and null return the other-address item. A further case should leave out the To item and confirm that "To" does not return the other-address one.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Each property is assigned from a single id lookup. Adding a role means adding a property
-        /// here and a matching id in EndpointTablePicklistItems.
+        /// here and a matching id in EndpointTablePicklistItems. If the role has a message header of
+        /// its own, GetItemForHeader needs a branch for it too.
         /// </summary>
         protected override async Task InitializeAsync()
         {
@@ -61,6 +62,37 @@
             this.Item_OtherAddress = this.ById.TryGetValue(EndpointTablePicklistItems.EmailMessageRelation_Type_OtherAddress);
         }
 
+        /// <summary>
+        /// Returns the relation type item for the message header an address was read from. To, Cc,
+        /// Bcc and From are recognised in any casing; every other name, including null, gives
+        /// Item_OtherAddress. The matching property is returned as it stands, so a recognised role
+        /// that is missing from the loaded items is not replaced by Item_OtherAddress.
+        /// </summary>
+        public PicklistItemJson GetItemForHeader(string headerName)
+        {
+            if (string.Equals(headerName, "To", StringComparison.OrdinalIgnoreCase))
+            {
+                return this.Item_ToAddress;
+            }
+
+            if (string.Equals(headerName, "Cc", StringComparison.OrdinalIgnoreCase))
+            {
+                return this.Item_CcAddress;
+            }
+
+            if (string.Equals(headerName, "Bcc", StringComparison.OrdinalIgnoreCase))
+            {
+                return this.Item_BccAddress;
+            }
+
+            if (string.Equals(headerName, "From", StringComparison.OrdinalIgnoreCase))
+            {
+                return this.Item_FromAddress;
+            }
+
+            return this.Item_OtherAddress;
+        }
+
         #endregion
     }
 }
